The work-order collection settings load recent work centers for the division that is current at the time, but cannot follow a user who then changes division. The list keeps showing the old division's centers, and the next save wipes the new division's stored entries and stores the old ones a second time. Make it possible for an open settings object to move to the new division: store the list being left, then show the new division's centers in the same bound list. A save must only ever replace entries of the division the list was loaded for. The file layout stays as it is.

The recent work centers are filtered by division when they are read: a stored center enters RecentWorkCenters only if its DivisionFK equals the id of CurrentDivision at that moment. Nothing records which division that was. The list is therefore tied to a division, but the object does not know which one, and that gap is the root of the problem.

The saving side asks the question again instead of remembering the answer. It takes CurrentDivision.Id as text at the time of the save, removes every stored node carrying that division id, and then writes out everything in RecentWorkCenters. That is right only while the division at save time is the one at load time. The comment above the writing loop claims that only records of the current division are added, but the loop has no such condition.

An example shows the damage. Suppose the file holds centers 11 and 12 for division 7 and center 31 for division 3, and the settings are loaded in division 7. The list is 11, 12. The user moves to division 3 and the settings are saved. Under the present lines the text compared is "3", so 31 is removed, and then 11 and 12 are written with division 7 next to the 11 and 12 already there. Division 3 has lost its history and division 7 has each center twice.

The same object has no good way to show division 3 either. Calling LoadSettings again does pick up the new division, but it appends without clearing, so the list would hold 11, 12 and 31 together. It also parses the file afresh, which drops any changes to NumberOfHistory and IsRecentExpanded not yet saved. What is missing is one operation that stores the old list, empties it and fills it again.

I start by giving the object a memory of its division, in a field next to _userID. I keep it as a string, because the save already compares ids as text against the stored WorkCenterDivisionID, and one representation for both directions leaves less to go wrong. The constructor sets it before loading, so it is known even when there is no file or no section for this user and no work center is ever read.

That has one small consequence. The constructor now reads CurrentDivision directly, as it already reads CurrentUser, so a session with no current division at all fails there instead of getting an object that can only report an error on saving. I accept that, since these settings make little sense without a division, and a user context probably always carries one by the time this page opens.

The save then uses the remembered division for its clean-up. In the example the text compared becomes "7": the old 11 and 12 go, the list's 11 and 12 are written in their place, and 31 is untouched. This holds even if a caller never tells the object about the change of division, so the destructive case disappears by itself. When the division has not changed, the remembered id and the current id are equal and the save removes the same nodes as today.

For the switch I add a public ReloadForCurrentDivision. If the current division is the remembered one it returns at once, so a caller may call it freely without disturbing the list or touching the file. Otherwise it calls SaveSettings while the remembered id still names the division being left, clears the list, and reads the entries of the new division from the document in memory. In the example the list goes from 11, 12 to just 31, and the file holds each center once.

I considered building the switch from SaveSettings, Clear and LoadSettings. It is shorter, but LoadSettings parses the file again. If the write had just failed, say because the file was locked, that would throw away the only copy of the old division's latest list. Reading from the document already in memory avoids this: the save has put the old list there before it tries to write, and the next successful save carries it to disk.

I also considered having SaveSettings notice a changed division and reload on its own. I do not want a save to replace the contents of a list on screen as a side effect. A separate method lets the caller choose the moment, and the method's comment says when to call it.

The reading loop now has two users, so I move it into a private ReadRecentWorkCenters that takes the user's node. Its first step is to note the current division, and the filter then compares each center's DivisionFK against that note. The note and the contents of the list are thus set in the same place. LoadSettings keeps its behaviour: it still appends, and it still takes the division that is current when it is called. If the element holding the work centers is missing, the helper throws as the loop did, and LoadSettings deals with it where it always has.

The list has to be cleared and refilled, not replaced by a new collection. The work-order page binds a list view to RecentWorkCenters and also inserts, moves and trims items in it, so a new instance would leave the view showing the old one. Because it is an ObservableCollection, clearing and adding reach the view without rebinding. The page still has to call the new method when the division changes, and where that belongs has to be checked there.

Failures follow what the class already does. SaveSettings reports its own errors in a message box, and the switch reports a failure to read in the same way, since a user who has just changed division should learn why the list is short. An entry whose division id was stored empty never matches a real division on save and is kept, as now. No element is added to or renamed in the file, so settings already saved read as before.

A test should pin the example down: load in division 7 with 11, 12 and 31 stored, change to division 3, save, and check that 31 survives and 11 and 12 appear once each. A second should call the switch and check that the same collection instance now holds only 31, then switch back and expect 11 and 12 in their order. A third should call the switch with the division unchanged and see an unsaved insertion still in the list. The last should start with no file, switch division with a center in the list, and find that center stored under the division it came from.

@@ -5,7 +5,8 @@
  * the current user's id and loads at once. LoadSettings keeps the parsed document, and
  * SaveSettings writes into that same document, so other users' sections and other divisions' work
  * centers survive a save. Only the current division's work centers are loaded, and a save replaces
- * only that division's entries.
+ * only the entries of the division they were loaded for, even if the user has changed division
+ * since. ReloadForCurrentDivision moves the list on to the new division.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -37,6 +38,8 @@
 
         #region Variable Declarations
         private int _userID = -1;
+        // Division that RecentWorkCenters was loaded for, as text like the stored division IDs.
+        private string _divisionID = null;
         private XmlDocument _xmlDocument = null;
         #endregion
 
@@ -50,8 +53,9 @@
 
         /// <summary>
         /// Filled by LoadSettings with the current division's entries and written back by
-        /// SaveSettings; items are appended without clearing, so each extra LoadSettings call adds
-        /// to the list.
+        /// SaveSettings in place of that division's stored entries. LoadSettings appends without
+        /// clearing, so each extra call adds to the list; ReloadForCurrentDivision clears the list
+        /// before filling it for another division.
         /// </summary>
         public ObservableCollection<WorkCenter> RecentWorkCenters = new ObservableCollection<WorkCenter>();
         #endregion
@@ -62,6 +66,9 @@
             // The user id is fixed here, so a later change of user does not change which section
             // is read or written.
             this._userID = UIManager.UIManager.CurrentUserContext.CurrentUser.Id;
+            // Noted here as well as on reading, so that it is known even when there is no file or
+            // no user section to read.
+            this._divisionID = UIManager.UIManager.CurrentUserContext.CurrentDivision.Id.ToString();
 
             this.LoadSettings();
         }
@@ -91,26 +98,7 @@
                         XmlElement isRecentExpandedNode = userNode[IsRecentExpandedNode];
                         bool.TryParse(isRecentExpandedNode.InnerText, out this.IsRecentExpanded);
 
-                        XmlElement recentWorkCenters = userNode[RecentWorkCentersNode];
-                        foreach (XmlNode node in recentWorkCenters.ChildNodes)
-                        {
-                            WorkCenter wc = new WorkCenter();
-                            int ID = 0;
-                            int.TryParse(node[WorkCenterIDNode].InnerText, out ID);
-                            int divisionFK = 0;
-                            int.TryParse(node[WorkCenterDivisionIDNode].InnerText, out divisionFK);
-                            wc.Id = ID;
-                            wc.DivisionFK = divisionFK;
-                            wc.Description = node[WorkCenterDescriptionNode].InnerText;
-
-                            // Entries of other divisions stay in the document but not in the list;
-                            // with current division 7, a stored center of division 3 is skipped
-                            // here yet written back unchanged on save.
-                            if (wc.DivisionFK == UIManager.UIManager.CurrentUserContext.CurrentDivision.Id && (wc.DivisionFK != null))
-                            {
-                                this.RecentWorkCenters.Add(wc);
-                            }
-                        }
+                        this.ReadRecentWorkCenters(userNode);
                     }
                 }
             }
@@ -168,22 +156,23 @@
 
                 // Compared as text against each stored WorkCenterDivisionID, so a node saved with
                 // an empty division ID never matches and is kept.
-                string currentDivisionID = UIManager.UIManager.CurrentUserContext.CurrentDivision.Id.ToString();
+                // The division the list was loaded for is used, not the current one, which may
+                // have changed since and whose stored entries are not in the list.
                 //clean records of the same division ID
                 for (int i = recentWorkCentersNode.ChildNodes.Count - 1; i >= 0; i--)
                 {
                     // The loop runs backwards so that removing a child does not shift the nodes
-                    // still to be visited. Example: children for divisions 7, 3, 7 with current
-                    // division 7 leave only the 3.
+                    // still to be visited. Example: children for divisions 7, 3, 7 with a list
+                    // loaded for division 7 leave only the 3.
                     XmlNode node = recentWorkCentersNode.ChildNodes[i];
-                    if (node[WorkCenterDivisionIDNode].InnerText == currentDivisionID)
+                    if (node[WorkCenterDivisionIDNode].InnerText == this._divisionID)
                     {
                         recentWorkCentersNode.RemoveChild(node);
                     }
                 }
                 //end of cleaning records
 
-                //add the records of the current division only
+                //add the records of the list
                 foreach (WorkCenter workCenter in RecentWorkCenters)
                 {
                     XmlElement workCenterNode = this._xmlDocument.CreateElement(WorkCenterNode);
@@ -214,6 +203,70 @@
                 UIManager.UIManager.ShowErrorMessageBox(ex.Message);
             }
         }
+
+        /// <summary>
+        /// To be called after the user has changed division: saves the settings with the list of
+        /// the division being left, then fills RecentWorkCenters with the entries of the current
+        /// division. Does nothing when the list already belongs to the current division.
+        /// </summary>
+        public void ReloadForCurrentDivision()
+        {
+            string currentDivisionID = UIManager.UIManager.CurrentUserContext.CurrentDivision.Id.ToString();
+            if (currentDivisionID == this._divisionID)
+            {
+                return;
+            }
+
+            // _divisionID still names the division being left, so only its entries are replaced.
+            this.SaveSettings();
+
+            try
+            {
+                // The collection may be bound to a view, so it is emptied and not replaced.
+                this.RecentWorkCenters.Clear();
+
+                // Read from the document in memory: it holds the list just left even if writing
+                // the file failed, and the next save writes it again.
+                XmlElement userNode = this._xmlDocument.DocumentElement[UserNode + this._userID];
+                this.ReadRecentWorkCenters(userNode);
+            }
+            catch (System.Exception ex)
+            {
+                UIManager.UIManager.ShowErrorMessageBox(ex.Message);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Appends the current division's stored work centers to RecentWorkCenters and notes that
+        /// division as the one the list belongs to.
+        /// </summary>
+        private void ReadRecentWorkCenters(XmlNode userNode)
+        {
+            this._divisionID = UIManager.UIManager.CurrentUserContext.CurrentDivision.Id.ToString();
+
+            XmlElement recentWorkCenters = userNode[RecentWorkCentersNode];
+            foreach (XmlNode node in recentWorkCenters.ChildNodes)
+            {
+                WorkCenter wc = new WorkCenter();
+                int ID = 0;
+                int.TryParse(node[WorkCenterIDNode].InnerText, out ID);
+                int divisionFK = 0;
+                int.TryParse(node[WorkCenterDivisionIDNode].InnerText, out divisionFK);
+                wc.Id = ID;
+                wc.DivisionFK = divisionFK;
+                wc.Description = node[WorkCenterDescriptionNode].InnerText;
+
+                // Entries of other divisions stay in the document but not in the list; with
+                // current division 7, a stored center of division 3 is skipped here yet written
+                // back unchanged on save.
+                if (wc.DivisionFK.ToString() == this._divisionID)
+                {
+                    this.RecentWorkCenters.Add(wc);
+                }
+            }
+        }
         #endregion
     }
 }
